Drawing a run of cable trays by picking points places each tray exactly between the two clicks. Trays in real installations almost always run parallel to the building axes, but a slightly off click gives a tray that is a few degrees askew. Because each end point becomes the next start point, that error carries on through the whole chain. We want an optional orthogonal drawing mode in which every tray runs straight along X, Y or Z from its start point. The mode must be off by default so existing callers keep today's behaviour.

Today the behaviour works as a loop. `StartDrawingProcess` opens one transaction and keeps calling `DrawCableTray` until that returns null. `DrawCableTray` asks `PickEndPoints` for points, builds a `Line` from `_endPoints[0]` to `_endPoints[1]`, and places the tray with `CableTray.Create` between exactly those two coordinates. It then moves the end point into slot 0 so that the next tray continues from it. Nothing between the pick and the creation touches the coordinates. Whatever `RevitUISelection.PickAPoint` returns is used as is.

That is fine for free-form routing. It is awkward for the usual case, where trays follow walls and grid lines. A pick that lands a little off the intended line gives a diagonal tray. Because slot 0 inherits the unmodified end point, every later tray in the chain starts from a point that is already off. The user can only fix this afterwards by dragging ends in the model, and each drag can disturb the fittings that `_fittingCreator` has already placed.

What I want is a mode in which the picked end point decides only the direction and the length along one axis. The tray then runs exactly parallel to a project axis. The mode has to be optional. The one construction site in the program is `new BehaviourPickPoints(_uiApp, _type)`, and that call must keep compiling and keep producing free-form trays. So I extend the constructor with a trailing `bool orthogonalMode = false` parameter instead of adding a required one. I also expose the setting as a public `OrthogonalMode` property, so a command could switch it between chains without building a new behaviour object. The property is read at every end pick, so switching it mid-session affects the next tray and not the ones already drawn.

The snapping itself goes into a small private static helper, `SnapToDominantAxis(start, picked)`. It takes the difference `picked - start` and compares the absolute X, Y and Z components. It keeps the coordinate of the picked point along the largest one and copies the other two from the start point. The result differs from the start in one coordinate only, so the tray is axis-parallel by construction. I keep it static and free of document state so that it can be reasoned about, and tested, on plain `XYZ` values.

I considered snapping against the active view's `RightDirection` and `UpDirection` instead of world axes. The view supports only floor plans and 3D views, according to the check in `DesignCableTrays`. In a 3D view those directions follow the camera, so a tray would snap to some screen-aligned diagonal. That is the opposite of what is wanted. The project's own X, Y and Z axes are what walls and grids are normally laid out against, so those are the axes I use. Including Z matters for 3D views: when the picks land on a vertical work plane, the dominant delta can be Z and the result is a vertical riser. Restricting to X and Y would flatten such a pick into a horizontal tray.

Ties need a defined outcome. I use `>=` comparisons in the order X, then Y, then Z. A pick exactly on the diagonal, say start (0,0,0) and picked (3,3,0), snaps to (3,0,0). I write the tie-break into the helper's summary so it reads as intended behaviour and not an accident.

Where the snapping happens matters for chain continuity. I apply it inside `PickEndPoints`, right after the null check on the end pick and before returning true. By the time `DrawCableTray` builds the line and later copies `_endPoints[1]` into `_endPoints[0]`, slot 1 already holds the snapped point. The next tray therefore starts exactly where the previous one ended. If I snapped only the line passed to `CableTray.Create` and left `_endPoints[1]` alone, the next tray would start at the raw click, and the chain would have a gap that the fitting creator would probably fail to bridge. The comment above that hand-over in `DrawCableTray` currently says only that the end point serves as the next start. I extend it to say that in orthogonal mode this is the snapped point, which is what keeps the chain connected.

The cancel path stays as it is. The snap call sits after `if (_endPoints[1] == null) return false;`, so a cancelled end pick still returns false without ever reaching the helper. The start pick is never snapped. It is the reference every later point is measured from, and it is also the first point of the chain, with nothing to be orthogonal to.

To keep the user aware of the mode, the end-point prompt reads "Pick end point (orthogonal):" when the mode is on. It stays "Pick end point:" when the mode is off, so the default mode's text is unchanged. The start prompt stays as it is.

Here is an example of the difference. With the start at (0,0,0) and a click at (10,2,0), the present code places a tray from (0,0,0) to (10,2,0), about 11.3 degrees off the X axis. In orthogonal mode the deltas are 10, 2 and 0, so X dominates and the tray runs from (0,0,0) to (10,0,0). If the user then clicks (9.8,6,0), the present code starts from (10,2,0) and draws another diagonal. In orthogonal mode the start is (10,0,0), the deltas are 0.2, 6 and 0, and the tray runs to (10,6,0). That is a clean right-angled corner, where the fitting creator can probably place an ordinary elbow.

A degenerate pick behaves as before. If the user clicks exactly on the start point, all three deltas are zero. The first branch wins and returns a point equal to the start. `Line.CreateBound` then throws just as it does today, the existing catch shows the warning and the loop ends. Snapping can shorten a segment, though. A click that is mostly sideways with a tiny forward component, like (0.001, 0.0005, 0) from the origin, becomes a very short axis segment. In practice that is probably below Revit's short-curve tolerance either way and fails through the same catch. I do not add special handling, because the existing error path already covers it and I want the mode to change only the geometry.

Nothing else in the flow has to change. The helper model line in `DrawCableTray` is built from the same two slots, so it follows the snapped geometry automatically. It still supplies only the level id and is still deleted afterwards. The transaction, the fitting relations and `_fittingCreator` receive a tray exactly as before. Its end happens to lie on an axis line. `StartDrawingProcess` still clears `_endPoints[0]` at the end, so a new chain asks for a fresh start point in both modes. I also extend the class summary and the summary of `PickEndPoints`, so that the documentation mentions that end points may be adjusted.

A test of the helper should pin down several cases. A mostly-X, a mostly-Y and a mostly-Z delta each keep only that component. Negative deltas keep their sign, so (0,0,0) to (-7,1,0) gives (-7,0,0). The X-before-Y-before-Z tie-break holds, and identical inputs give the start point back. At the behaviour level, with the mode off, trays must still end exactly at the picked points. With the mode on, the start of each following tray in a chain must equal the snapped end of the previous one.

Default-argument construction matters for compatibility. The existing call passes two arguments, so it gets `orthogonalMode = false`. Every pick then goes through unchanged and the end-point prompt stays "Pick end point:". For everyone who does not opt in, the behaviour stays identical.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Draws a chain of trays from picked points. The end point of each tray becomes the start
-    /// point of the next.
+    /// point of the next. In orthogonal mode each end point is snapped so that the tray runs
+    /// parallel to the X, Y or Z axis of the project.
     /// </summary>
     public class BehaviourPickPoints : ICableTrayDesignBehaviour
     {
@@ -22,12 +23,20 @@
         private CableTrayType _type;
         private CableTrayFittingCreator _fittingCreator;
 
-        public BehaviourPickPoints(UIApplication uiApp, CableTrayType type)
+        /// <summary>
+        /// When true, every picked end point is snapped so that the tray runs parallel to the
+        /// X, Y or Z axis of the project, measured from its start point. Read at each end pick,
+        /// so changing it affects the next tray only.
+        /// </summary>
+        public bool OrthogonalMode { get; set; }
+
+        public BehaviourPickPoints(UIApplication uiApp, CableTrayType type, bool orthogonalMode = false)
         {
             _uiApp = uiApp;
             _doc = uiApp.ActiveUIDocument.Document;
             _uidoc = uiApp.ActiveUIDocument;
             _type = type;
+            OrthogonalMode = orthogonalMode;
             _fittingCreator = new CableTrayFittingCreator(_doc);
             // Index 0 is the start and index 1 the end. Null means that point has not been picked
             // yet.
@@ -108,6 +117,7 @@
             _doc.Delete(modelLine.Id);
 
             // update start point of the next cable tray serving as the end point of the previous cable tray
+            // In orthogonal mode this is already the snapped point, so the chain stays connected.
             _endPoints[0] = _endPoints[1];
             // The start already holds the previous end. Clearing the end forces a fresh end pick
             // for the next tray.
@@ -125,7 +135,8 @@
     }
 
     /// <summary>
-    /// Pick a start and end point for cable tray placement
+    /// Pick a start and end point for cable tray placement. In orthogonal mode the end point is
+    /// snapped onto the axis line through the start point.
     /// </summary>
     /// <returns></returns>
     private bool PickEndPoints()
@@ -139,12 +150,35 @@
             if (_endPoints[0] == null) return false;
         }
 
-        _endPoints[1] = RevitUISelection.PickAPoint(_uidoc, "Pick end point:");
+        _endPoints[1] = RevitUISelection.PickAPoint(_uidoc, OrthogonalMode ? "Pick end point (orthogonal):" : "Pick end point:");
 
         // Cancelling the end pick returns false, which ends the loop in StartDrawingProcess.
         if (_endPoints[1] == null) return false;
 
+        // In orthogonal mode the picked point only gives direction and length along the
+        // dominant axis; the other coordinates are taken over from the start point.
+        if (OrthogonalMode) _endPoints[1] = SnapToDominantAxis(_endPoints[0], _endPoints[1]);
+
         return true;
+    }
+
+    /// <summary>
+    /// Move the end point onto the axis line through the start point along which the picked
+    /// point moved furthest. Ties prefer X over Y and Y over Z.
+    /// </summary>
+    /// <param name="start">Start point of the tray</param>
+    /// <param name="picked">End point as picked by the user</param>
+    /// <returns>End point that differs from the start point in one coordinate only</returns>
+    private static XYZ SnapToDominantAxis(XYZ start, XYZ picked)
+    {
+        XYZ delta = picked - start;
+        double dx = Math.Abs(delta.X);
+        double dy = Math.Abs(delta.Y);
+        double dz = Math.Abs(delta.Z);
+
+        if (dx >= dy && dx >= dz) return new XYZ(picked.X, start.Y, start.Z);
+        if (dy >= dz) return new XYZ(start.X, picked.Y, start.Z);
+        return new XYZ(start.X, start.Y, picked.Z);
     }
     }
 }
